Dates and times on the HR items are meant to be day-first on a 24-hour clock, but the text depends on the culture the code runs under. A culture with other separators or a non-Gregorian calendar changes the slashes, the colon or even the year, on job posts, candidates, attendance, evaluations, salary configs and payroll alike. Make every one of these values read the same under any culture, with slashes, a colon and Gregorian years, and have each layout decided in a single place. Time zone handling and today's empty or null results must stay as they are.

The class promises day-first dates and a 24-hour clock, but the code only half keeps that promise. Shown converts the instant into the business time zone and then calls ToString with a format and no culture. The comment above it admits the consequence: the slash is the current culture's date separator and the colon its time separator. The pattern looks fixed, yet two of its characters are placeholders.

The comment leaves out the worse part. A custom date format also takes its calendar from the culture, so yyyy is not always a Gregorian year. A different separator is ugly but readable, whereas a different year on a payroll or salary screen is simply wrong to anyone who expects the Gregorian one. Nothing in the string tells the reader which calendar produced it.

Take a CreatedTime that falls on 5 March 2025 at 14:30 once converted to the business zone. With the present lines it comes out as 05/03/2025 14:30 under a culture that uses slashes and colons. Under de-DE the same record gives 05.03.2025 14:30, and under th-TH, whose default calendar is Buddhist, it gives 05/03/2568 14:30. With the new lines all three give 05/03/2025 14:30.

EmployeeSalaryConfig has the same weakness by a separate route. EffectiveFrom and EffectiveTo never reach Shown; each calls ToString with the day pattern directly. An EffectiveFrom of 1 July 2025 is 01/07/2025 under most settings but 01/07/2568 under th-TH. Repairing Shown alone would therefore leave the salary config item with a correct CreatedTime next to culture-dependent effective dates, which is harder to explain than the present state.

The smallest repair would be to pass the invariant culture in Shown and again in those two calls. I decide against stopping there, because it keeps the cause of the split: every map spells out its own pattern, and a map that needs something slightly different writes its own ToString. The date-and-time pattern is repeated across job posts, candidates, attendance, evaluations, salary configs and payroll, and a typo in any one of them would compile without complaint. I would rather the maps say what kind of value they show and leave the layout to one spot.

So I keep one private method, Written, that formats with CultureInfo.InvariantCulture, and two constants for the layouts, with the time layout built from the day layout. Shown keeps its zone conversion and its null handling and hands the result to Written. On top of it ShownTime and ShownDay each fix one layout, and StoredDay formats a day with no conversion. No map then carries a pattern or has to remember a culture.

Setting the process culture at startup is the other obvious route, and I reject it. It would change number and date formatting well beyond HR, and a request can probably still switch the culture afterwards. Escaping the separators inside the pattern is also tempting, but it only fixes the slash and the colon; the year would still follow the culture's calendar. The invariant culture settles all three at once.

The split between ShownDay and StoredDay needs care. StartDate and EndDate of a job post go through the zone conversion today, so an instant late in the evening in UTC may show the next day in a zone ahead of it. The effective dates of a salary config are written as stored. I keep that difference and make it visible in the names, because shifting an effective date by a day would be a change of meaning nobody asks for here.

StoredDay takes an IFormattable and not a particular date type. The maps only show that EffectiveFrom has a ToString taking a format and that EffectiveTo is a nullable of something similar, and the framework's date types all implement that interface. Accepting it avoids tying the helper to a guess, and it avoids an accidental conversion to DateTimeOffset, which would bring an offset into a value that should be left alone. The cost is one boxed value per field, which does not matter next to building the string.

Null handling stays with each map. Most times give an empty string when the value is missing, while CheckOutTime and ConfirmedAt give null so a screen can tell an open attendance or an unconfirmed payroll record apart. I therefore keep the fallback as a required argument of ShownTime and ShownDay and do not pick a default. EffectiveTo keeps its own HasValue test and still gives null when it is absent.

The calls sit inside MapFrom, which takes an expression tree, and that limits the shape of the helpers. An expression tree cannot contain a call that leaves out an optional argument, so a default for the fallback would not even compile there. Plain static methods with every argument supplied are fine, and that is already how Shown is called from the maps.

For consumers the visible effect is limited to cultures that differ from the invariant one in separators or calendar. A deployment running under a Vietnamese or an invariant culture should see the same strings as before. If some code parses these strings back using the current culture, it probably relies on the old coupling and has to be checked, though parsing display text would be fragile in any case.

Several comments have to move with the code. The file header calls Shown the one shared helper, the job post and candidate remarks refer to it by name, and the salary config remark says its dates do not go through it. The class summary also says a null time gives an empty string without mentioning the two maps that choose null, so I state that exception while I am describing the culture rule.

A test should map the same records with CultureInfo.CurrentCulture set to de-DE, th-TH and the invariant culture, and expect identical text each time. It should cover a CreatedTime, a job post StartDate whose UTC evening crosses midnight in the business zone, and an EffectiveFrom, because those three exercise the three helpers. It should also pin down that a missing CvUploadedTime is an empty string while a missing CheckOutTime, ConfirmedAt or EffectiveTo is null. The current culture needs restoring afterwards so that other tests are not affected.

@@ -1,10 +1,12 @@
 /*
  * Registers the HR maps for job posts, candidates, attendance, evaluation criteria, driver
  * evaluations, salary scales and configs, permission mappings and payroll. Entity-to-item maps
- * turn enums into their descriptions and pass times through Shown. They fall back to empty
- * strings, null or 0 when a navigation is absent. Model-to-entity maps copy fields by matching
- * names with no special rules. Shown is the one helper the maps share.
+ * turn enums into their descriptions and write dates and times through ShownTime, ShownDay and
+ * StoredDay, which share two fixed layouts and ignore the current culture. The maps fall back to
+ * empty strings, null or 0 when a navigation is absent. Model-to-entity maps copy fields by
+ * matching names with no special rules.
  */
+using System.Globalization;
 using AutoMapper;
 using Lada.Framework.Data.Domains.Hr;
 using Lada.Framework.Data.Enums;
@@ -16,20 +18,58 @@
 
 /// <summary>
 /// AutoMapper profile for the HR pairs HrMappingExtensions maps. Times shown in lists are
-/// day-first on a 24-hour clock in the business time zone and dates day-first; a null time gives
-/// an empty string. UserName and UserFullName come from the loaded User.
+/// day-first on a 24-hour clock in the business time zone and dates day-first. Both read the same
+/// under every culture: "/" and ":" are the separators and years are Gregorian. A null time gives
+/// an empty string, except for CheckOutTime and ConfirmedAt, which stay null. UserName and
+/// UserFullName come from the loaded User.
 /// </summary>
 public class HrMappingProfile : Profile
 {
     /// <summary>
+    /// Layout of every date the HR items show.
+    /// </summary>
+    private const string DayFormat = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Layout of every time the HR items show: the date followed by a 24-hour clock.
+    /// </summary>
+    private const string TimeFormat = DayFormat + " HH:mm";
+
+    /// <summary>
+    /// Formats with the invariant culture. The current culture would replace "/" and ":" with its
+    /// own separators and could count years in another calendar.
+    /// </summary>
+    private static string Written(IFormattable value, string format)
+        => value.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Converts the instant into DateTimeHelper.BusinessTimeZone before formatting, so the clock
     /// time shown is in the business zone whatever offset was stored. A null value returns none
     /// unchanged, which lets each map choose an empty string (most times) or null (CheckOutTime,
-    /// ConfirmedAt) so a screen can tell that a value is missing. In these formats "/" is the
-    /// current culture's date separator and ":" its time separator.
+    /// ConfirmedAt) so a screen can tell that a value is missing.
     /// </summary>
     private static string? Shown(DateTimeOffset? value, string format, string? none)
-        => value.HasValue ? TimeZoneInfo.ConvertTime(value.Value, DateTimeHelper.BusinessTimeZone).ToString(format) : none;
+        => value.HasValue
+            ? Written(TimeZoneInfo.ConvertTime(value.Value, DateTimeHelper.BusinessTimeZone), format)
+            : none;
+
+    /// <summary>
+    /// Date and clock time in the business zone, or none when the value is null.
+    /// </summary>
+    private static string? ShownTime(DateTimeOffset? value, string? none)
+        => Shown(value, TimeFormat, none);
+
+    /// <summary>
+    /// Calendar day of the instant in the business zone, or none when the value is null.
+    /// </summary>
+    private static string? ShownDay(DateTimeOffset? value, string? none)
+        => Shown(value, DayFormat, none);
+
+    /// <summary>
+    /// Calendar day exactly as stored, with no zone conversion that could move it to another day.
+    /// </summary>
+    private static string StoredDay(IFormattable value)
+        => Written(value, DayFormat);
 
     /// <summary>
     /// All maps are registered here; any member a map does not configure is copied by matching
@@ -44,16 +84,15 @@
                     .Select(jt => new JobPostTagModel { Id = jt.TagId, Name = jt.Tag!.Name }).ToList()));
         // Slug is filled only when a UrlRecord is loaded and has a positive Id, and is otherwise
         // empty. CandidateCount counts only candidates whose IsDeleted is false, so two live
-        // candidates and one deleted give 2. Start and end dates also go through Shown, so they
+        // candidates and one deleted give 2. Start and end dates go through ShownDay, so they
         // show the calendar day in the business zone.
         CreateMap<JobPost, JobPostItem>()
             .ForMember(dest => dest.Slug, opt => opt.MapFrom(src =>
                 src.UrlRecord != null && src.UrlRecord.Id > 0 ? src.UrlRecord.Slug : ""))
             .ForMember(dest => dest.CreatedBy, opt => opt.MapFrom(src => src.CreatedByUserName))
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src =>
-                Shown(src.CreatedTime, "dd/MM/yyyy HH:mm", "")))
-            .ForMember(dest => dest.StartDate, opt => opt.MapFrom(src => Shown(src.StartDate, "dd/MM/yyyy", "")))
-            .ForMember(dest => dest.EndDate, opt => opt.MapFrom(src => Shown(src.EndDate, "dd/MM/yyyy", "")))
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ShownTime(src.CreatedTime, "")))
+            .ForMember(dest => dest.StartDate, opt => opt.MapFrom(src => ShownDay(src.StartDate, "")))
+            .ForMember(dest => dest.EndDate, opt => opt.MapFrom(src => ShownDay(src.EndDate, "")))
             .ForMember(dest => dest.CandidateCount, opt => opt.MapFrom(src => src.Candidates.Count(c => !c.IsDeleted)));
         // Form-to-entity copy by matching member names, with no member configured specially.
         CreateMap<JobPostModel, JobPost>();
@@ -62,31 +101,27 @@
         CreateMap<Candidate, CandidateModel>();
         // Copies by matching names only; nothing here converts times or enums.
         CreateMap<Candidate, CandidateReviewModel>();
-        // StatusStr is the status enum's description. Both times pass through Shown, so a null
+        // StatusStr is the status enum's description. Both times pass through ShownTime, so a null
         // CvUploadedTime shows as an empty string.
         CreateMap<Candidate, CandidateItem>()
             .ForMember(dest => dest.StatusStr, opt => opt.MapFrom(src => src.Status.GetDescription()))
             .ForMember(dest => dest.CreatedBy, opt => opt.MapFrom(src => src.CreatedByUserName))
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src =>
-                Shown(src.CreatedTime, "dd/MM/yyyy HH:mm", "")))
-            .ForMember(dest => dest.CvUploadedTime, opt => opt.MapFrom(src =>
-                Shown(src.CvUploadedTime, "dd/MM/yyyy HH:mm", "")));
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ShownTime(src.CreatedTime, "")))
+            .ForMember(dest => dest.CvUploadedTime, opt => opt.MapFrom(src => ShownTime(src.CvUploadedTime, "")));
         // Reverse copy by names, like the job post form map.
         CreateMap<CandidateModel, Candidate>();
 
         // Attendance: the photo lists are filled by the callers.
         CreateMap<Attendance, AttendanceItem>()
             .ForMember(dest => dest.UserName, opt => opt.MapFrom(src => src.User != null ? src.User.UserName : ""))
-            .ForMember(dest => dest.CheckInTime, opt => opt.MapFrom(src => Shown(src.CheckInTime, "dd/MM/yyyy HH:mm", "")))
-            .ForMember(dest => dest.CheckOutTime, opt => opt.MapFrom(src =>
-                Shown(src.CheckOutTime, "dd/MM/yyyy HH:mm", null)))
+            .ForMember(dest => dest.CheckInTime, opt => opt.MapFrom(src => ShownTime(src.CheckInTime, "")))
+            .ForMember(dest => dest.CheckOutTime, opt => opt.MapFrom(src => ShownTime(src.CheckOutTime, null)))
             .ForMember(dest => dest.CheckInMedias, opt => opt.Ignore())
             .ForMember(dest => dest.CheckOutMedias, opt => opt.Ignore());
 
         // Evaluation criteria
         CreateMap<EvaluationCriteriaGroup, EvaluationCriteriaGroupItem>()
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src =>
-                Shown(src.CreatedTime, "dd/MM/yyyy HH:mm", "")));
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ShownTime(src.CreatedTime, "")));
         // Form to entity by names; the group item map above only reformats CreatedTime.
         CreateMap<EvaluationCriteriaGroupModel, EvaluationCriteriaGroup>();
         // The criteria item and form maps take no custom members.
@@ -100,8 +135,7 @@
             .ForMember(dest => dest.StatusStr, opt => opt.MapFrom(src => src.Status.GetDescription()))
             .ForMember(dest => dest.DeterminedSalaryScaleName, opt => opt.MapFrom(src =>
                 src.DeterminedSalaryScale != null ? src.DeterminedSalaryScale.LevelName : null))
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src =>
-                Shown(src.CreatedTime, "dd/MM/yyyy HH:mm", "")));
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ShownTime(src.CreatedTime, "")));
         // GroupName needs both Criteria and its Group loaded and is otherwise empty. MaxScore
         // falls back to 0 when Criteria is absent.
         CreateMap<DriverEvaluationDetail, DriverEvaluationDetailItem>()
@@ -112,20 +146,19 @@
         // Salary scales and configs
         CreateMap<DriverSalaryScale, DriverSalaryScaleItem>();
         CreateMap<DriverSalaryScaleModel, DriverSalaryScale>();
-        // EffectiveFrom and EffectiveTo are formatted as stored, not through Shown, so no
+        // EffectiveFrom and EffectiveTo go through StoredDay, not ShownDay, so no
         // business-zone conversion applies, and a missing EffectiveTo stays null. EvaluationScore
         // is the linked evaluation's TotalScorePercent, or null when there is none.
         // EmployeeCategoryName is ignored, so whoever maps this item must set it.
         CreateMap<EmployeeSalaryConfig, EmployeeSalaryConfigItem>()
             .ForMember(dest => dest.UserName, opt => opt.MapFrom(src => src.User != null ? src.User.UserName : ""))
             .ForMember(dest => dest.SalaryModeStr, opt => opt.MapFrom(src => src.SalaryMode.GetDescription()))
-            .ForMember(dest => dest.EffectiveFrom, opt => opt.MapFrom(src => src.EffectiveFrom.ToString("dd/MM/yyyy")))
+            .ForMember(dest => dest.EffectiveFrom, opt => opt.MapFrom(src => StoredDay(src.EffectiveFrom)))
             .ForMember(dest => dest.EffectiveTo, opt => opt.MapFrom(src =>
-                src.EffectiveTo.HasValue ? src.EffectiveTo.Value.ToString("dd/MM/yyyy") : null))
+                src.EffectiveTo.HasValue ? StoredDay(src.EffectiveTo.Value) : null))
             .ForMember(dest => dest.EvaluationScore, opt => opt.MapFrom(src =>
                 src.DriverEvaluation != null ? src.DriverEvaluation.TotalScorePercent : (decimal?)null))
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src =>
-                Shown(src.CreatedTime, "dd/MM/yyyy HH:mm", "")))
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ShownTime(src.CreatedTime, "")))
             .ForMember(dest => dest.EmployeeCategoryName, opt => opt.Ignore());
         // The salary config form and the commission tier pairs copy by member names.
         CreateMap<EmployeeSalaryConfigModel, EmployeeSalaryConfig>();
@@ -146,8 +179,7 @@
         CreateMap<PayrollAdjustment, PayrollAdjustmentItem>()
             .ForMember(dest => dest.UserName, opt => opt.MapFrom(src => src.User != null ? src.User.UserName : ""))
             .ForMember(dest => dest.TypeStr, opt => opt.MapFrom(src => src.IsPenalty ? "Phạt" : "Thưởng"))
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src =>
-                Shown(src.CreatedTime, "dd/MM/yyyy HH:mm", "")));
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ShownTime(src.CreatedTime, "")));
         CreateMap<PayrollAdjustmentModel, PayrollAdjustment>();
         // Period pads the month to two digits before the slash and year, so Month 3 gives "03/"
         // followed by the year. IsExpensePaid is true only when an Expense is loaded and its
@@ -159,9 +191,7 @@
             .ForMember(dest => dest.StatusStr, opt => opt.MapFrom(src => src.Status.GetDescription()))
             .ForMember(dest => dest.IsExpensePaid, opt => opt.MapFrom(src =>
                 src.Expense != null && src.Expense.Status == ExpenseStatus.Paid))
-            .ForMember(dest => dest.ConfirmedAt, opt => opt.MapFrom(src =>
-                Shown(src.ConfirmedAt, "dd/MM/yyyy HH:mm", null)))
-            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src =>
-                Shown(src.CreatedTime, "dd/MM/yyyy HH:mm", "")));
+            .ForMember(dest => dest.ConfirmedAt, opt => opt.MapFrom(src => ShownTime(src.ConfirmedAt, null)))
+            .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => ShownTime(src.CreatedTime, "")));
     }
 }
